Editing a business unit can leave the leaf flags in the tree wrong. When a unit moves to another parent, the parent it leaves stays marked as a non-leaf even if that was its last child. Saving a unit that still has children with the leaf flag set stores it as a leaf, although units hang below it.

After a modify, a former parent with no children left should be a leaf again, and a unit with children should never be stored as one, whatever the caller passed. Anything that relies on the flag is misled otherwise.

ModifyByID writes the whole row from oModel, including HParentID and HEndflag, then runs h_p_Gy_UpdateNumber, and then clears HEndflag on the row whose HItemID equals oModel.HParentID. That last statement only looks at the new parent. Once the main update has run, the table no longer says which parent the unit had before, and nothing in the method asks for it beforehand. So the flag can go from leaf to non-leaf on a parent, but a move never takes it back.

Take unit 5 under parent 3, with 5 as the only child of 3, and a modify that sets HParentID to 7. Under the present lines row 5 gets HParentID 7 and row 7 gets HEndflag 0, which is right. Row 3 keeps HEndflag 0 although nothing points to it any more. With the new lines row 3 goes to 1 before row 5 is rewritten, and row 7 is still cleared to 0 as before.

The second fault is in the main update itself. It stores 1 or 0 straight from oModel.HEndFlag and never compares that with the tree. If row 3 still has child 5 and a caller renames row 3 with HEndFlag true, the row is stored with HEndflag 1, so a unit with a child claims to be an end node. After the change the same call first stores 1 and then, in the same transaction, sets it to 0 because a row with HParentID 3 exists.

Both faults come down to one question: does a row have a child other than the unit being edited? I put that condition in one small method, ChildExistsSql, and use it negated for the parent being left and as it stands for the edited row. Excluding the edited row matters in the first case, because the check runs while that row still points to its old parent and would otherwise always count as a remaining child. In the second case it only stops a row that names itself as parent from counting as its own child.

The order is the delicate part. The old parent has to be handled before the main update, since that is the last moment at which the stored HParentID of the row still names it. I could read the old id into a variable first and use it afterwards, but that needs a query that returns rows while the transaction is open, and I would have to check how ClsCN treats that. A plain RunProc statement with a subquery avoids the question and is the same kind of call the method already makes.

I also considered having callers hand over the old parent id, the way they already hand over HOldNumber. That would put a new duty on every form that edits a unit, and a caller that forgot it would keep the wrong flag without noticing. The database already knows the answer, so the class can look it up itself and the public surface stays as it is.

An ordinary edit that keeps the parent must not flip anything. If row 5 stays under 3, the statement for the old parent excludes the row whose HItemID equals oModel.HParentID, so it touches nothing, and the later statement clears row 3 as it does today. A root unit with a stored HParentID of 0 matches no parent unless a row with HItemID 0 exists, which probably never happens. If sItemID matches no row, the subquery is empty and no former parent changes.

Stopped children still count as children. A stopped unit keeps its place in the tree and can presumably be started again, so calling its parent a leaf would be wrong. I say this in the comment, because someone might otherwise expect a filter on HStopflag there.

The correction of the row's own flag goes one way only. A childless unit saved with HEndFlag false keeps the 0 the caller asked for, since forcing it to 1 would overrule a choice that contradicts nothing in the tree. Only the combination of true with existing children is overruled. The value in oModel is not rewritten, so a caller that keeps using the object after saving still sees what it set; the comment on oModel now warns that the stored value can differ.

I place that correction right after the main update and before h_p_Gy_UpdateNumber. Judging by its arguments the procedure probably only rewrites codes, but its body should be checked for any write to HEndflag, since that would run later. The class header also has to say more than that the parent becomes a non-leaf, because that now describes only part of what a modify does. Former parents whose flag is already wrong from earlier moves are not repaired by this.

A test against a scratch table should pin down these cases: moving the only child from 3 to 7 gives 3 a flag of 1 and 7 a flag of 0; moving one of two children leaves 3 at 0, also when the remaining child is stopped; editing without a move leaves 3 at 0; saving 3 with HEndFlag true while 5 is below it stores 0; and saving a childless row stores the flag exactly as passed, for both true and false.

@@ -2,8 +2,10 @@
  * Stores and edits rows of the Gy_BusinessUnit code tree. Each row has a code, a name, a parent
  * id, a level, and leaf and stop flags. Callers fill oModel, and set HOldNumber before ModifyByID,
  * then call AddNew or ModifyByID. Each of those runs its statements in one transaction on the
- * instance's own ClsCN and marks the parent row as a non-leaf. HavParentCode looks up a parent by
- * its code and leaves the parent's id in oModel.HItemID.
+ * instance's own ClsCN and marks the parent row as a non-leaf. ModifyByID also turns a former
+ * parent back into a leaf when its last child moves away, and keeps a row that has children from
+ * being stored as a leaf. HavParentCode looks up a parent by its code and leaves the parent's id
+ * in oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         /// assigns it, so the caller must set it first.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// The row to store. ModifyByID overrules HEndFlag true when the row still has children, so
+        /// the stored flag can then differ from the one held here.
+        /// </summary>
         public ClsGy_BusinessUnit_Model oModel = new ClsGy_BusinessUnit_Model();
         public ClsGy_BusinessUnit_Ctl() {
 
@@ -39,6 +45,37 @@
         /// </summary>
         private static string SqlStr(string sValue) {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the condition that the row being updated has at least one child other than
+        /// sExceptID. Stopped children count too, because they keep their place in the tree.
+        /// </summary>
+        /// <param name="sExceptID">HItemID of the row that does not count as a child</param>
+        private string ChildExistsSql(Int64 sExceptID) {
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sExceptID.ToString() + ")";
+        }
+        /// <summary>
+        /// Marks the stored parent of a row as a leaf when the row is about to leave it and no other
+        /// child remains. Must run before the row itself is updated, while the table still holds the
+        /// old HParentID.
+        /// </summary>
+        /// <param name="sItemID">HItemID of the row being modified</param>
+        private void ReleaseOldParent(Int64 sItemID) {
+            // The new parent is left out, so an edit that keeps the parent changes nothing here.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID in (Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID.ToString() + ")"
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and not " + ChildExistsSql(sItemID), ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Clears the leaf flag of a row that has children. A row without children keeps the flag
+        /// that was stored for it.
+        /// </summary>
+        /// <param name="sItemID">HItemID of the row being modified</param>
+        private void ClearLeafIfParent(Int64 sItemID) {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0"
+                + " where HItemID=" + sItemID.ToString()
+                + " and " + ChildExistsSql(sItemID), ref ClsPub.sExeReturnInfo);
         }
         /// <summary>
         /// 增加一条数据
@@ -62,13 +99,19 @@
         }
         /// <summary>
         /// 根据ItemID修改一条数据
+        /// Also brings the leaf flags of the row, its former parent and its new parent in line with
+        /// the tree.
         /// </summary>
         /// <param name="sItemID">数据库内码</param>
         /// <returns></returns>
         public override Boolean ModifyByID(Int64 sItemID) {
             try {
                 oCn.BeginTran();
+                // Has to come first: the next statement overwrites the old HParentID.
+                ReleaseOldParent(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString() + "", ref ClsPub.sExeReturnInfo);
+                // The flag just stored came from the caller; a row with children is never a leaf.
+                ClearLeafIfParent(sItemID);
                 // Both codes get a trailing dot before the call, so new 01.02 and old 01.01 are
                 // sent as '01.02.' and '01.01.'; a null HOldNumber arrives as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
